The error collection's handler wiring is split between the property setter and a separate subscribe step, and Count and Percent bypass that property. Keep the wiring of a new collection in one place and read the collection one way, so the class is easier to follow, with unchanged behaviour.

Storing a collection currently takes three steps: UnsubscribeErrorCollection, the assignment to _errorCollection, then SubscribeErrorCollection. The last is a small private method that re-reads the field just assigned, tests it for null and attaches two handlers. To see what an assignment really does, I have to jump out of the setter and back. Meanwhile Count and Percent read the field directly although a property wraps it, so nothing tells a reader which of the two is the intended way in.

I fold the attaching code into the setter, right after the assignment, and let Count and Percent go through ErrorCollection. I leave UnsubscribeErrorCollection as its own method, because detaching is also useful without storing a new collection. Turning the property into a method would make the side effect louder, but it would touch more code for little gain. Dropping the property in favour of the bare field would lose the one spot where old and new handlers are exchanged.

The order has to survive: detach from the old collection, assign, then attach FixedError before ExceptionThrown. Replacing collection A with B leaves A without these handlers and B with one of each, before and after. Assigning null detaches A and attaches nothing, because the null test moves along with the subscriptions. Count then gives 0 in both versions, and with a collection holding 3 errors it gives 3 in both. The operation code that prints progress.Count after Scan therefore gets the same number.

Percent keeps its choice by _repair: if that is true and the collection reports 40, the result is 40 either way. If _repair is true and no collection is stored, the dereference still throws as it does today; changing that would be a separate decision. SubscribeErrorCollection is private, so removing it only requires that nothing else in the class calls it. A test should store two collections in turn, raise FixedError on each, and expect a single report, from the second only.

@@ -67,16 +67,12 @@
             {
                 UnsubscribeErrorCollection();
                 _errorCollection = value;
-                SubscribeErrorCollection();
-            }
-        }
 
-        private void SubscribeErrorCollection()
-        {
-            if (_errorCollection != null)
-            {
-                _errorCollection.FixedError += ErrorCollectionOnFixedError;
-                _errorCollection.ExceptionThrown += OnExceptionThrown;
+                if (_errorCollection != null)
+                {
+                    _errorCollection.FixedError += ErrorCollectionOnFixedError;
+                    _errorCollection.ExceptionThrown += OnExceptionThrown;
+                }
             }
         }
 
@@ -97,7 +93,7 @@
         /// <summary>
         /// Zero until a Scan has produced a collection, and also when the scanner returns null.
         /// </summary>
-        public int Count => _errorCollection?.Count ?? 0;
+        public int Count => ErrorCollection?.Count ?? 0;
 
         public string Name => _scanner.Name;
 
@@ -105,7 +101,7 @@
         /// Depends on the last call made: after Scan it is the scanner's value, after Repair it is
         /// the error collection's value.
         /// </summary>
-        public int Percent => _repair ? _errorCollection.Percent : _scanner.Percent;
+        public int Percent => _repair ? ErrorCollection.Percent : _scanner.Percent;
 
         #endregion Public properties
 
